The callback given when laying out a friend's theatre runs as soon as the floor texture arrives. The stage, both walls and the interior items may still be loading then, so a screen that uses the callback to reveal the theatre can show it half drawn. A caller should be able to ask, per layout, to be called back only once all of that layout's textures, floor included, have loaded. Empty interior slots must not hold it up, and late loads from an earlier layout must not trigger it. Chair sprites stay outside this. Callers that do not ask keep today's timing.

SetTheaterAvatorDispAll stores the caller's callback in m_layoutCallback, starts a load for each filled interior slot, then the stage, the two walls, the chairs and finally the floor. The floor load is the only one that receives OnFinishedSetTheaterAvatorDispAll; the stage and wall loads pass null and the interior load passes no handler at all. So "layout finished" really means "floor texture arrived". Starting the floor last makes it likely to finish late, but nothing in these lines guarantees that.

The need follows from that. If the stage texture is large and the floor texture is small or already loaded, the callback can run while the stage is still missing. FriendTheatreController passes its OnFinishedTheaterLoad here, and the name suggests that it treats this moment as the theatre being ready. I infer that from the name only; what the handler does still has to be checked before anyone switches it over.

I make this an option and not a new default. Waiting for everything moves the callback later, and a caller that relies on the current moment would notice. A trailing optional parameter, false unless given, on both SettingLoadFriendTheatre and SetTheaterAvatorDispAll keeps the present two-argument call compiling and keeps its timing. With the option off, the floor load still receives OnFinishedSetTheaterAvatorDispAll directly.

The obvious mechanism is a counter: raise it for each texture load, lower it in each completion handler, run the callback at zero. A plain counter has a trap, though. If a texture is already in memory, its handler may run inside the constructor. The first interior item would then take the count to one and straight back to zero, and the callback would fire before the stage load has even started. I therefore start the count at one, a hold that belongs to the layout itself, and release it only after the floor load has been started.

The second trap is overlap. A second layout can be requested while loads of the first are still running, and EventDelegate.Set then replaces the stored callback. With a single integer field, the first layout's late handlers would lower the second layout's count and fire the new callback too soon. So the count lives in a small object, LayoutTextureWait, created per layout, and each handler captures the object it was started with. ReleaseLayoutWait runs the callback only when that object is still the one held in m_layoutWait.

The mixed case matters too. Suppose a layout without the option is followed by one with it. The first layout's floor load still holds OnFinishedSetTheaterAvatorDispAll, which would run whatever callback is stored at that point. That handler now returns at once while m_layoutWait is set. In the opposite order, m_layoutWait becomes null, so late handlers of the waiting layout no longer match it and do nothing.

Take a deck whose interiorId is 4, -1, 7. Today the loads for 4 and 7 start without a handler, the middle slot gets the blank texture, and the callback runs on the floor texture alone. If the floor arrives first, it runs with the two interior items, the stage and both walls still outstanding.

With the option on, the count starts at 1 and goes to 3 after the interior loop, 4 after the stage, 6 after the walls and 7 after the floor, assuming no handler runs in between. Releasing the hold leaves 6, one for each texture load. The floor arriving first takes it to 5 and nothing runs; the sixth arrival takes it to 0 and the callback runs once. If every load completes synchronously, the count moves between 1 and 2 throughout, and the final release is what runs the callback.

Empty slots need no special treatment, because counting happens only where a load starts. The -1 branch of the interior method assigns the blank texture and disables the widget without touching the count. A deck with every slot empty therefore waits for just the stage, the two walls and the floor.

ChangeInteriorTexture is public, so it keeps its two-argument form, which simply passes no wait object on. I considered letting the interior load look at m_layoutWait itself, but then a single item swapped from outside during a pending layout would join that layout's count and delay its callback. Passing the object explicitly keeps such a call independent.

The uncounted interior load now goes through LoadLayoutTexture with a null handler, the form the stage and walls already use, instead of the constructor form without one. The two are probably equivalent, with the shorter form merely leaving the handler unset, but that is worth a glance at TextureAssetCallBack when this goes in.

The chairs are left out on purpose. VisitorAtlasAssetCallback is called here with only the pool and the asset name, and I have no evidence in this code that it accepts a completion handler. The documentation on the parameter says plainly that the chair atlas is not waited for, so nobody reads more into the option than it gives.

There is one cost to be honest about. If a texture load never reports completion, a waiting layout never calls back. The same is already true today of the floor, but the option extends it to every texture of the layout. I do not add a timeout, since choosing a limit is a decision for the screen that waits, and callers that leave the option off are not exposed to the wider risk.

Tests should pin down the default first: without the option, the callback runs on the floor's completion even when the stage is pending. With it, completing the floor first must not run the callback, and completing the last texture must run it exactly once. A case where every handler fires synchronously guards the initial hold. Two overlapping layouts, in both mixed orders, guard the ownership check, and a deck holding only -1 entries shows that empty slots never block.

@@ -4,8 +4,9 @@
  * twelve interior slots, then starts asset loads chosen by a deck's ids. SettingLoadFriendTheatre
  * has to run first, because it fills the fields that SetTheaterAvatorDispAll and
  * ChangeInteriorTexture index into. The caller's callback waits in a list that is run and cleared
- * by the handler given to the floor texture load. OpenFriendList sends a friend request and opens
- * the friend dialog when the request finishes.
+ * when the floor texture has loaded or, if the caller asks for it, when every texture of the
+ * layout has loaded. OpenFriendList sends a friend request and opens the friend dialog when the
+ * request finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +32,24 @@
 	private FriendGoListCtrl m_friendGoListDialog;
 
 	/// <summary>
-	/// Holds the caller's callback until OnFinishedSetTheaterAvatorDispAll runs it.
+	/// Holds the caller's callback until ExecuteLayoutCallback runs it.
 	/// EventDelegate.Set replaces whatever was already stored.
 	/// </summary>
 	private System.Collections.Generic.List< EventDelegate > m_layoutCallback = new System.Collections.Generic.List<EventDelegate>();
+
+	/// <summary>
+	/// Counts the texture loads one layout still waits for. It starts at one, a hold kept by the
+	/// layout itself, so that loads finishing at once cannot end the wait before all are started.
+	/// </summary>
+	private class LayoutTextureWait
+	{
+		public int remaining = 1;
+	}
+
+	/// <summary>
+	/// The wait of the current layout, or null when the callback only depends on the floor.
+	/// </summary>
+	private LayoutTextureWait m_layoutWait;
 
 	private void Awake()
 	{
@@ -103,17 +118,31 @@
 		}
 	}
 
-	public void SettingLoadFriendTheatre( TheatreDeckData data_, EventDelegate.Callback cb_ )
+	/// <summary>
+	/// Collects the widgets and starts the loads for the given deck.
+	/// </summary>
+	/// <param name="waitAllTextures_">
+	/// false: cb_ runs when the floor texture has loaded.
+	/// true: cb_ runs when the stage, wall, floor and interior textures have all loaded.
+	/// The chair atlas is not waited for in either case.
+	/// </param>
+	public void SettingLoadFriendTheatre( TheatreDeckData data_, EventDelegate.Callback cb_, bool waitAllTextures_ = false )
 	{
 		SettingTexture();
 
 		var layoutTheatreDeckData = new LayoutTheatreDeckData();
 		layoutTheatreDeckData.Setting( data_, true );
-		SetTheaterAvatorDispAll( layoutTheatreDeckData, cb_ );
+		SetTheaterAvatorDispAll( layoutTheatreDeckData, cb_, waitAllTextures_ );
 
 	}
 
 	public void ChangeInteriorTexture( int placeId_, int interiorId_ )
+	{
+		// A single change from outside never counts towards a pending layout.
+		ChangeInteriorTexture( placeId_, interiorId_, null );
+	}
+
+	private void ChangeInteriorTexture( int placeId_, int interiorId_, LayoutTextureWait wait_ )
 	{
 		// An id of -1 marks an empty slot, which gets the blank texture and a disabled widget.
 		if( interiorId_ != -1 )
@@ -133,7 +162,7 @@
 
 			//テクスチャのスケールや位置はインスペクターで調整し設定してあるので
 			//ここで調整する必要はない.
-			new TextureAssetCallBack( ref m_interiorTex[ placeId_ ], fileName );
+			LoadLayoutTexture( ref m_interiorTex[ placeId_ ], fileName, wait_ );
 		}
 		else
 		{
@@ -143,8 +172,43 @@
 	}
 
 
+	/// <summary>
+	/// Starts one texture load. With a wait object the load is counted until it finishes.
+	/// </summary>
+	private void LoadLayoutTexture( ref UITexture tex_, string fileName_, LayoutTextureWait wait_ )
+	{
+		if( wait_ == null )
+		{
+			new TextureAssetCallBack( ref tex_, fileName_, null );
+			return;
+		}
+
+		// Count before starting, because the handler may run at once.
+		++wait_.remaining;
+		new TextureAssetCallBack( ref tex_, fileName_, delegate( UITexture _tex ) { ReleaseLayoutWait( wait_ ); } );
+	}
+
+	private void ReleaseLayoutWait( LayoutTextureWait wait_ )
+	{
+		--wait_.remaining;
+
+		// A wait that is no longer the current one belongs to a replaced layout.
+		if( wait_.remaining > 0 || wait_ != m_layoutWait ) return;
+
+		m_layoutWait = null;
+		ExecuteLayoutCallback();
+	}
+
 	void OnFinishedSetTheaterAvatorDispAll( UITexture _tex )
 	{
+		// A late floor load of an earlier layout must not end the wait of the current one.
+		if( m_layoutWait != null ) return;
+
+		ExecuteLayoutCallback();
+	}
+
+	private void ExecuteLayoutCallback()
+	{
 		for( int i=0; i<m_layoutCallback.Count; i++ )
 		{
 			m_layoutCallback[ i ].Execute();
@@ -152,33 +216,50 @@
 		m_layoutCallback.Clear();
 	}
 
-	public void SetTheaterAvatorDispAll( LayoutTheatreDeckData data_, EventDelegate.Callback cb_ )
-	{
-		// Store the callback before any load starts, so it is already in the list when the floor
-		// handler runs.
+	/// <summary>
+	/// Starts the loads of a layout. See SettingLoadFriendTheatre for waitAllTextures_.
+	/// </summary>
+	public void SetTheaterAvatorDispAll( LayoutTheatreDeckData data_, EventDelegate.Callback cb_, bool waitAllTextures_ = false )
+	{
+		// Store the callback before any load starts, so it is already in the list when a
+		// completion handler runs.
 		EventDelegate.Set( m_layoutCallback, cb_ );
 
+		var wait = waitAllTextures_ ? new LayoutTextureWait() : null;
+		m_layoutWait = wait;
+
 		for( int i=0; i<data_.interiorId.Length; i++ )
 		{
-			ChangeInteriorTexture( i, data_.interiorId[i] );
+			ChangeInteriorTexture( i, data_.interiorId[i], wait );
 		}
         
 
-        // Only the floor load below gets a completion handler; the stage, wall and chair loads are
-        // given none.
-        new TextureAssetCallBack(ref m_stageTex, Singleton< UserStatus >.GetInstance().friendStageList[ data_.stageId ].assetName, null);
+        // Without a wait only the floor load below gets a completion handler. With one, the stage
+        // and wall loads are counted too. The chair load is given no handler in either case.
+        LoadLayoutTexture( ref m_stageTex, Singleton< UserStatus >.GetInstance().friendStageList[ data_.stageId ].assetName, wait );
 
 		//壁画像左.
-		new TextureAssetCallBack( ref m_wallTexL, Singleton< UserStatus >.GetInstance().friendWallList[ data_.wallId ].assetName + "_left", null);
+		LoadLayoutTexture( ref m_wallTexL, Singleton< UserStatus >.GetInstance().friendWallList[ data_.wallId ].assetName + "_left", wait );
 
         //壁画像右.
-        new TextureAssetCallBack( ref m_wallTexR, Singleton< UserStatus >.GetInstance().friendWallList[ data_.wallId ].assetName + "_right", null);
+        LoadLayoutTexture( ref m_wallTexR, Singleton< UserStatus >.GetInstance().friendWallList[ data_.wallId ].assetName + "_right", wait );
         
 		//椅子.
 		new VisitorAtlasAssetCallback( ref m_visitorPool, Singleton< UserStatus >.GetInstance().friendChairList[ data_.chairId ].assetName );
 
         //床画像.
-		new TextureAssetCallBack( ref m_floorTex, Singleton< UserStatus >.GetInstance().friendFloorList[ data_.floorId ].assetName, OnFinishedSetTheaterAvatorDispAll );
+		string floorName = Singleton< UserStatus >.GetInstance().friendFloorList[ data_.floorId ].assetName;
+		if( wait == null )
+		{
+			new TextureAssetCallBack( ref m_floorTex, floorName, OnFinishedSetTheaterAvatorDispAll );
+		}
+		else
+		{
+			LoadLayoutTexture( ref m_floorTex, floorName, wait );
+
+			// Every load is started, so give up the layout's own hold.
+			ReleaseLayoutWait( wait );
+		}
 
 	}
 
